When a modify notice renames a gallery file, only its name changes locally; its burst-shot grouping stays as it was under the old name. A frame renamed to an ordinary name remains in its burst, and a photo renamed to a burst name never joins one. We want rename notices to keep burst groups in step: the file should leave its old group, join the one its new name belongs to, if any, and every affected group should be recomputed, including for files in the recycle bin. Renames that involve no burst name should behave as today.

SyncModifyItem compares item.fileName with file.FileName and, when they differ, assigns the new name and moves on. Nothing else reacts to the rename. The burst data on a GalleryFile is a set of separate fields, ContinuousName, ContinuousType and CoverUniqueId, and membership is a separate entry in dicContinuous keyed by UniqueId. All of these follow from the file name, so once the name changes they describe a file that no longer exists under that name.

The staleness matters because the recomputation trusts those stored values. AddOrDeleteContinuous selects the members of a group from dicContinuous by album, ContinuousName and recycle state, and uses FileName only for sorting. A renamed frame therefore keeps being selected for its old burst every time that burst is recomputed, and a photo whose new name is a burst name is never selected, because it has no entry.

Take album A with three registered frames, IMG_1_BURST001.jpg, IMG_1_BURST002.jpg and IMG_1_BURST003.jpg, all with ContinuousName IMG_1. A notice renames the third to beach.jpg. Today FileName becomes beach.jpg, ContinuousName stays IMG_1 and the entry stays put. The next selection for album A and IMG_1 still yields three files, with beach.jpg sorted ahead of the two real frames.

With the change, the third file's old group is noted as (A, IMG_1, false), its entry goes away and its burst fields are reset. ClassifyContinuous then looks at beach.jpg, which is not a burst name, so it should return false and no second group is noted. After the loop the selection for IMG_1 yields only the first two frames, and those are what ContinuousChanged receives.

The opposite direction works through the same path. If IMG_7.jpg in album A becomes IMG_1_BURST004.jpg, today it remains an ordinary photo beside the burst. Under the new lines there is no old entry to drop, ClassifyContinuous should recognise the name, register the file and return true, and (A, IMG_1, false) is noted. The recomputation then sees four frames. This assumes the existing burst pattern accepts that name, which is the same test that newly arrived files probably go through.

I could call ClassifyContinuous alone right after the name assignment, and for a photo becoming a frame that is nearly enough. It does not cover the way out, though: its job is to recognise and register a burst file, and a name that is not a burst gives it nothing to do. The leaving step has to be explicit, and it has to come first, while the old album, name and recycle state are still known.

Resetting the fields also matters when the file stays a burst frame. If a cover frame loses its cover marking but keeps its burst number, the old CoverUniqueId would otherwise survive on a file that is no longer a cover. I copy the three values from a fresh GalleryFile instead of writing null or a particular enum member, because that is by definition what an unclassified file carries, and I need no assumption about which ContinuousShootingType value stands for an ordinary photo.

I take the old group from the registered object, through GetContinuous, and not from the file found in originalSource. Normally they are probably the same instance, but the registered one is what the group selection actually reads. If the two ever differ, the group that needs recomputing is the one the registered object belongs to, so that is the key worth noting.

Recomputing inside the loop would be the simplest wiring, but it is wrong for a batch. Renaming a whole burst of three from IMG_1 to TRIP would recompute six times, mostly over half-renamed groups. Collecting the keys in a HashSet of tuples gives two entries for that batch, because Tuple compares by value. IMG_1 then has no frames left and is skipped, and TRIP is recomputed once with all three. A rename within one burst, such as from frame 001 to 005, collapses to a single key and still gets its order refreshed.

The refresh has to happen before MoveGalleryFiles. A notice can carry a new name and a new album together, and the noted keys hold the album the file is in during the loop. Running the refresh first means each file is still where its key says. The move then starts from correct burst names, which matters because moves go on to call MovedContinuous with a list of names and the old and new album ids. I still want to check that this list is built from ContinuousName at that moment.

Recycle state is part of the key because it is part of the selection: recycled and live frames of one burst are separate groups. A modify notice is matched by UniqueId only, so it can hit a recycled file, and hard-coding false would refresh the wrong half. For the same reason I move the selection into one method that both AddOrDeleteContinuous and the new refresh use, with the same filters and the same ordering by FileName and then CreateTime, so the two cannot drift apart on what a group is.

On locking, leaving and joining happen inside one lock on _continuouslock, so another thread's recomputation cannot catch the file between groups. ClassifyContinuous probably takes the same lock to register the file, and that is safe since a C# lock can be re-entered by its own thread. The refresh also holds the lock around ContinuousChanged, as AddOrDeleteContinuous does. I ignore the returned list, because SyncModifyItem has no list to merge it into.

Two things remain to be checked. ContinuousChanged gets true for its second argument, so the remaining members are probably written to the database, but a frame that leaves for an ordinary name is in no refreshed group. SyncModifyItem does not save the new FileName itself either, so both presumably depend on the same saving step elsewhere. The other is how the list displays a former frame: clearing CoverUniqueId should make it stand alone, but that depends on the view logic. A null fileName already overwrites the name today, and such a file would now leave its burst as well.

Tests should pin down a frame renamed to an ordinary name, which must leave two frames in its group and have no entry of its own; an ordinary photo renamed to a burst name, which must join the existing group; a cover renamed to a plain frame, which must not keep itself as cover through the stale field; a whole burst renamed in one batch; a rename combined with an album change; and a recycled frame. An ordinary rename such as a.jpg to b.jpg should change FileName and touch no group. Notices that repeat the same name never enter the new path, because the existing comparison still guards it.

@@ -4,8 +4,9 @@
  * which registers burst frames by UniqueId in dicContinuous. AddOrDeleteContinuous then recomputes
  * each affected burst group per album through ContinuousChanged. Delete and recover notices are
  * matched against originalSource and passed to DealDeleteOrRecover. Permanent deletes go to
- * RemoveGalleryFile, and modify notices update fields, favorites and album moves. Writes to
- * dicContinuous and the group recomputation over it happen under _continuouslock.
+ * RemoveGalleryFile, and modify notices update fields, favorites and album moves; a rename also
+ * moves the file between burst groups. Writes to dicContinuous and the group recomputation over
+ * it happen under _continuouslock.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// 修改消息识别处理
-        /// 收藏和重命名
+        /// 收藏和重命名，重命名后同步更新连拍分组
         /// </summary>
         /// <param name="tempFiles"></param>
         private void SyncModifyItem(IEnumerable<FileInfo> tempFiles)
@@ -160,6 +161,9 @@
                 }
                 LogHelper.WriteBeginTraceLog(ModuleType.Gallery, UpLogType.Gallery_Web, GetType().Name, "SyncModifyItem", "tempFilesCount".PairedWith(tempFiles.Count()));
                 Dictionary<string, List<GalleryFile>> syncMoved = new Dictionary<string, List<GalleryFile>>();
+                // Burst groups touched by renames, as album id, continuous name and recycle state.
+                // Being a set, it holds each group once however many of its frames are renamed.
+                HashSet<Tuple<string, string, bool>> burstGroups = new HashSet<Tuple<string, string, bool>>();
                 foreach (FileInfo item in tempFiles)
                 {
                     // FirstOrDefault returns null for an id that is not held locally. Such an
@@ -186,6 +190,8 @@
                     if (!Object.Equals(item.fileName, file.FileName))
                     {
                         file.FileName = item.fileName;
+                        // The burst fields derive from the name, so they are worked out again.
+                        ReclassifyRenamedFile(file, burstGroups);
                     }
 
                     if (item.expand != null)
@@ -223,6 +229,13 @@
                             syncMoved[item.albumId].Add(file);
                         }
                     }
+                }
+                // Renamed burst groups are refreshed before the moves, while each file is still in
+                // the album recorded for its group.
+                if (burstGroups.Count > 0)
+                {
+                    LogHelper.WriteTraceLog("SyncModifyItem:RefreshBurstGroups");
+                    RefreshBurstGroups(burstGroups);
                 }
                 // Moves run only after every file in the batch has had its other fields updated.
                 foreach (var keyValuePair in syncMoved)
@@ -419,6 +432,38 @@
             return isContinuous;
         }
 
+        /// <summary>
+        /// 重命名后重新识别文件的连拍信息，并记录受影响的连拍分组
+        /// </summary>
+        /// <param name="file">FileName已更新的文件</param>
+        /// <param name="burstGroups">受影响的分组：相册Id、连拍名、是否在回收站</param>
+        private void ReclassifyRenamedFile(GalleryFile file, HashSet<Tuple<string, string, bool>> burstGroups)
+        {
+            // The lock covers both steps, so no recomputation can run between the file leaving
+            // its old group and joining the new one.
+            lock (_continuouslock)
+            {
+                GalleryFile registered = GetContinuous(file.UniqueId);
+                if (registered != null)
+                {
+                    burstGroups.Add(Tuple.Create(registered.AlbumId, registered.ContinuousName, registered.IsRecycle));
+                    dicContinuous.Remove(file.UniqueId);
+
+                    // The burst fields return to the values of an unclassified file, so a former
+                    // cover does not keep its own id as CoverUniqueId.
+                    GalleryFile unclassified = new GalleryFile();
+                    file.ContinuousName = unclassified.ContinuousName;
+                    file.ContinuousType = unclassified.ContinuousType;
+                    file.CoverUniqueId = unclassified.CoverUniqueId;
+                }
+
+                if (ClassifyContinuous(file))
+                {
+                    burstGroups.Add(Tuple.Create(file.AlbumId, file.ContinuousName, file.IsRecycle));
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -448,7 +493,7 @@
                         // earlier-arrived frames are included with the new ones. Sorting by
                         // FileName orders frames of one prefix by their three-digit number, and
                         // CreateTime breaks ties.
-                        var originfiles = dicContinuous.Values.Where(x => x.AlbumId.Equals(albumfiles.Key) && x.ContinuousName.Equals(name.Key) && Object.Equals(x.IsRecycle, isrecycle)).OrderBy(x => x.FileName).ThenBy(x => x.CreateTime).ToList();
+                        var originfiles = SelectBurstFrames(albumfiles.Key, name.Key, isrecycle);
 
                         updateFiles.AddRange(ContinuousChanged(originfiles, writeDB));
                     }
@@ -468,6 +513,40 @@
                 }
             }
             return updateFiles;
+        }
+
+        /// <summary>
+        /// 获取同一连拍分组的文件，按文件名和创建时间排序
+        /// 调用方需持有_continuouslock
+        /// </summary>
+        /// <param name="albumId"></param>
+        /// <param name="continuousName"></param>
+        /// <param name="isrecycle"></param>
+        /// <returns></returns>
+        private List<GalleryFile> SelectBurstFrames(string albumId, string continuousName, bool isrecycle)
+        {
+            return dicContinuous.Values.Where(x => x.AlbumId.Equals(albumId) && x.ContinuousName.Equals(continuousName) && Object.Equals(x.IsRecycle, isrecycle))
+                                       .OrderBy(x => x.FileName).ThenBy(x => x.CreateTime).ToList();
+        }
+
+        /// <summary>
+        /// 重新计算指定的连拍分组
+        /// </summary>
+        /// <param name="burstGroups">相册Id、连拍名、是否在回收站</param>
+        private void RefreshBurstGroups(IEnumerable<Tuple<string, string, bool>> burstGroups)
+        {
+            lock (_continuouslock)
+            {
+                foreach (var burstGroup in burstGroups)
+                {
+                    var frames = SelectBurstFrames(burstGroup.Item1, burstGroup.Item2, burstGroup.Item3);
+                    // A group whose last frame was renamed away has nothing left to recompute.
+                    if (frames.Count > 0)
+                    {
+                        ContinuousChanged(frames, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
